Reading a method description from XML is hard to follow and extend. The handling of local variables is buried several levels deep inside the reader. The same case-insensitive comparison is spelled out for every element, attribute and variable kind, and the rule for resolving placeholders outside the declaration is repeated for each value. Please restructure the reading so that a variables section, a single variable and these shared rules each have one clear place. Existing descriptions must give exactly the same result, including repeated and empty variables sections, and callers must not need any change.

FromXml does two jobs of very different size in one body. It recognises the children of a method element, which takes a line or two each for the declaration, event and return type. It also parses a whole nested structure for the variables, which takes a loop over nodes, a test on each node, a second loop over attributes and a chain of attribute names. The second job drowns the first, and anyone who wants to add another child element or variable attribute has to find their way through that nesting.

The other source of noise is repetition. The expression string.Compare with StringComparison.OrdinalIgnoreCase and a test against zero stands twelve times across the child elements, the variable element, its three attributes and the four kinds in GetVariableType. It even has two shapes, with the zero on the right in the reader and on the left in GetVariableType. Within each group only the literal changes from one to the next, yet that literal is the part that is hardest to spot.

Placeholder resolution has the same trouble in a subtler form. The event, the return type and a variable's type all pass false and string.Empty, while the declaration passes bGenerateAccessRightsCode and the method name. That difference is deliberate, and a comment in the event branch says so, but it mentions only the event and the return type. The variable type follows the same rule without any remark, so a reader has to compare the argument lists to notice.

I keep the loop in FromXml as the dispatcher and move the variables section out into ReadVariables, with ReadVariable handling a single entry. After that every branch in the dispatcher is one assignment or one call, and the four accepted element names can be read at a glance. The two small shared rules become EqualsIgnoreCase and ResolvePlaceholders, both private to the class.

The list of variables deserves the most care. Today listVars is created before the loop over children, filled by any variables section, and assigned to _variables only when such a section is met. So _variables stays null when no section exists, and the completeness check after the loop depends on that null. If I simply initialised the field with an empty list, a description without a variables section would suddenly be accepted, where today FromXml returns null for it.

So ReadVariables creates the list on first use, and only then. To add to it directly, the field has to be a List<VarInfo> instead of an IEnumerable<VarInfo>. The list that callers receive is already a List<VarInfo> at run time, so the object they get is of the same kind, and I see no reason to widen the type of the Variables property. The generators loop over Variables and use the method name and return type, and none of that is affected.

Take a method element with a declaration and two variables sections, the first holding a variable named a and the second one named b. Under the present lines both go into listVars, the same reference is assigned twice, and the result holds a and then b. Under the new lines the first section creates the list and adds a, the second finds it non-null and adds b, and the result is again a and then b. With one section that has no entries, both versions end up with an empty, non-null list.

For a single entry, take a variable with variabletype set to var_input, name set to xDown and type set to BOOL, in that order. Now the attribute loop sets vartype to Operator.Var_Input, then name to xDown, then type to whatever the placeholder replacement returns for BOOL, which is probably BOOL itself. ReadVariable runs the same loop over the same attributes with the same three assignments, so the fields come out equal. An attribute it does not know, say comment, is skipped in both, and a missing one leaves the value that VarInfo.Create supplies.

I considered replacing the comparison chain with a dictionary from element name to a handler. For four element names that brings delegates and a static table, and the differing arguments for the declaration would make the handlers uneven. The plain else-if chain is fine once its conditions are short. The same goes for GetVariableType: a lookup table would work, but four tests with a fallback to Operator.None are already easy to read when the comparison has a name.

I also thought about having ReadVariables return a list and letting FromXml merge it. That would bring the shared local back, together with the explanation it needs today. As an instance method on the object being built, ReadVariables keeps the create-or-append decision next to the field it concerns. ReadVariable and the two helpers touch no instance state, so they are static.

EqualsIgnoreCase keeps string.Compare with the ordinal, case-insensitive mode instead of moving to some other comparison. That way there is no question about culture or about how a null argument behaves. It also works on plain strings, so the same helper serves element names, attribute names and the values given to GetVariableType.

One ordering detail changes, and I have checked that it is harmless. At present _variables is assigned after the entries of a section have been read, whereas the new code creates it before reading them. It could only matter if placeholder replacement threw halfway through, and then the exception leaves FromXml and the half-built object never reaches a caller. Reading continues in document order, so the order of variables is preserved too.

The comments have to move with the behaviour. The note about a shared list names listVars, which goes away, so it becomes a statement about sections on ReadVariables. The remark on the access rights flag belongs on ResolvePlaceholders, where I can also mention variable types. The remark that an empty section still counts remains true, because ReadVariables creates the list before it looks at any entry.

Tests should pin the equivalence, not the new private methods. I would cover a description without a variables section giving null, an empty section giving an object with no variables, two sections being joined in order, mixed-case element and attribute names being accepted, and a stray comment or unknown element inside a section being ignored. One case for an unrecognised variabletype giving Operator.None, and one for each of the four known kinds, round off the part that GetVariableType covers.

@@ -26,7 +26,11 @@
         /// </summary>
         string _stAccordingEvent; // if not set use method name
         string _stReturnType;
-        IEnumerable<VarInfo> _variables;
+        /// <summary>
+        /// Null until a variables section is read, which is how FromXml tells a missing section
+        /// from an empty one.
+        /// </summary>
+        List<VarInfo> _variables;
 
         /// <summary>
         /// Child elements are matched by name case-insensitively; elements with other names are
@@ -38,66 +42,30 @@
             ResourceXMLMethodInformation mi = new ResourceXMLMethodInformation();
             mi._stMethodName = elem.GetAttribute("name");
 
-            List<VarInfo> listVars = new List<VarInfo>();
-
 		    foreach(XmlNode childElementNode in elem.ChildNodes)
 		    {
 		        if(childElementNode.NodeType != XmlNodeType.Element)
 	                continue;
             	
                 // internal declaration like '{internals}' of EXTENDS line necessary
-                if (string.Compare(childElementNode.Name, "declaration", StringComparison.OrdinalIgnoreCase) == 0)
+                if (EqualsIgnoreCase(childElementNode.Name, "declaration"))
                 {
                     // without statement ending ';' !!
                     mi._stDeclaration = LanguageModelUtils.ReplaceXMLTemplateIdentifierPlaceholders(idents, childElementNode.InnerText, bGenerateAccessRightsCode, mi._stMethodName);
                 }
-                else if (string.Compare(childElementNode.Name, "event", StringComparison.OrdinalIgnoreCase) == 0)
+                else if (EqualsIgnoreCase(childElementNode.Name, "event"))
                 {
-                    // Unlike the declaration, event and return type are resolved without the
-                    // access rights flag and with an empty method name.
-                    mi._stAccordingEvent = LanguageModelUtils.ReplaceXMLTemplateIdentifierPlaceholders(idents, childElementNode.InnerText, false, string.Empty);
+                    mi._stAccordingEvent = ResolvePlaceholders(idents, childElementNode.InnerText);
                 }
-                else if (string.Compare(childElementNode.Name, "returntype", StringComparison.OrdinalIgnoreCase) == 0)
+                else if (EqualsIgnoreCase(childElementNode.Name, "returntype"))
                 {
-                    mi._stReturnType = LanguageModelUtils.ReplaceXMLTemplateIdentifierPlaceholders(idents, childElementNode.InnerText, false, string.Empty);
+                    mi._stReturnType = ResolvePlaceholders(idents, childElementNode.InnerText);
                 }
 
                 // variables of method
-                else if (string.Compare(childElementNode.Name, "variables", StringComparison.OrdinalIgnoreCase) == 0)
+                else if (EqualsIgnoreCase(childElementNode.Name, "variables"))
                 {
-                    // Only element children named variable count; comments, text and other
-                    // elements inside the section are ignored.
-                    foreach (XmlNode variableNode in childElementNode.ChildNodes)
-                    {
-                        if (variableNode.NodeType == XmlNodeType.Element
-                            && string.Compare(variableNode.Name, "variable", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            // Attributes can appear in any order and unknown ones are skipped; a
-                            // variable lacking an attribute keeps that field's default from
-                            // VarInfo.Create.
-                            VarInfo varInfo = VarInfo.Create();
-                            foreach(XmlAttribute xmlatt in variableNode.Attributes)
-                            {
-                                if(string.Compare(xmlatt.Name, "name", StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    varInfo.name = xmlatt.Value;
-                                }
-                                else if (string.Compare(xmlatt.Name, "type", StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    varInfo.type = LanguageModelUtils.ReplaceXMLTemplateIdentifierPlaceholders(idents, xmlatt.Value, false, string.Empty);
-                                }
-                                else if (string.Compare(xmlatt.Name, "variabletype", StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    // An unrecognized value maps to Operator.None.
-                                    varInfo.vartype = GetVariableType(xmlatt.Value);
-                                }
-                            }
-                            listVars.Add(varInfo);
-                        }
-                    }
-                    // listVars is shared by every variables section, so a second section appends
-                    // to the same list instead of replacing it.
-                    mi._variables = listVars;
+                    mi.ReadVariables(idents, childElementNode);
                 }
             }
             // An empty variables section still counts, since it sets an empty list.
@@ -105,6 +73,58 @@
                 return mi;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Only element children named variable count; comments, text and other elements inside the
+        /// section are ignored. A second section appends to the list instead of replacing it.
+        /// </summary>
+        void ReadVariables(ILibraryIdentifiers idents, XmlNode sectionNode)
+        {
+            if (_variables == null)
+                _variables = new List<VarInfo>();
+
+            foreach (XmlNode variableNode in sectionNode.ChildNodes)
+            {
+                if (variableNode.NodeType == XmlNodeType.Element
+                    && EqualsIgnoreCase(variableNode.Name, "variable"))
+                {
+                    _variables.Add(ReadVariable(idents, variableNode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attributes can appear in any order and unknown ones are skipped; a variable lacking an
+        /// attribute keeps that field's default from VarInfo.Create.
+        /// </summary>
+        static VarInfo ReadVariable(ILibraryIdentifiers idents, XmlNode variableNode)
+        {
+            VarInfo varInfo = VarInfo.Create();
+            foreach (XmlAttribute xmlatt in variableNode.Attributes)
+            {
+                if (EqualsIgnoreCase(xmlatt.Name, "name"))
+                    varInfo.name = xmlatt.Value;
+                else if (EqualsIgnoreCase(xmlatt.Name, "type"))
+                    varInfo.type = ResolvePlaceholders(idents, xmlatt.Value);
+                else if (EqualsIgnoreCase(xmlatt.Name, "variabletype"))
+                    varInfo.vartype = GetVariableType(xmlatt.Value);
+            }
+            return varInfo;
+        }
+
+        /// <summary>
+        /// Unlike the declaration, event, return type and variable types are resolved without the
+        /// access rights flag and with an empty method name.
+        /// </summary>
+        static string ResolvePlaceholders(ILibraryIdentifiers idents, string st)
+        {
+            return LanguageModelUtils.ReplaceXMLTemplateIdentifierPlaceholders(idents, st, false, string.Empty);
+        }
+
+        static bool EqualsIgnoreCase(string st, string stExpected)
+        {
+            return string.Compare(st, stExpected, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public string MethodName
@@ -150,19 +170,19 @@
         /// </summary>
         static Operator GetVariableType(string st)
         {
-            if (0 == string.Compare(st, "VAR_INPUT", StringComparison.OrdinalIgnoreCase))
+            if (EqualsIgnoreCase(st, "VAR_INPUT"))
             {
                 return Operator.Var_Input;
             }
-            if (0 == string.Compare(st, "VAR", StringComparison.OrdinalIgnoreCase))
+            if (EqualsIgnoreCase(st, "VAR"))
             {
                 return Operator.Var;
             }
-            if (0 == string.Compare(st, "VAR_OUTPUT", StringComparison.OrdinalIgnoreCase))
+            if (EqualsIgnoreCase(st, "VAR_OUTPUT"))
             {
                 return Operator.Var_Output;
             }
-            if (0 == string.Compare(st, "VAR_IN_OUT", StringComparison.OrdinalIgnoreCase))
+            if (EqualsIgnoreCase(st, "VAR_IN_OUT"))
             {
                 return Operator.Var_In_Out;
             }
